The prediction engine carries more bookkeeping than its job needs. Four numbered values are declared, read and written one by one, in an order that loading and saving must each repeat. Two plain settings have hand-written accessors, the sentence history has an extra "not created yet" state, and saving catches an exception only to rethrow it. Simplify this so the file layout is easier to keep consistent. The stored format, public members and sentence order must stay the same. A load or save that fails partway should also release its file promptly, which it does not do today.

The thing that stands out is q1 to q4. They are four separate double fields, and each is named three times: once in its declaration, once when Load reads it and once when Save writes it. The order of the names is the file format, so a slip in either list, such as swapping q2 and q3 in Save, would compile cleanly and silently write a file that reads back wrong. Nothing in these lines treats one of the four differently from the others.

An array fits this better than a pair of helper methods. A helper for reading and another for writing would still list four names each, so the repetition would only move. With a readonly double array named q, sized by a constant of 4, both directions walk the same sequence from index 0 upwards. The order is then a property of the array and no longer a convention kept by hand in two places.

The constant matters because the length is now part of the stored layout. Its comment should say so, since changing a plain array size looks harmless. I keep the letter q for the array, as the code gives no better name for these values and I would rather not invent a meaning for them.

The stream handling is the second piece. Load and Save each open a FileStream, wrap it in a BinaryReader or BinaryWriter, and close both by hand at the end of the happy path. If anything throws in between, neither Close is reached and the handle stays open until the runtime finalises it. A using statement around the reader or writer is shorter and closes on every path. Disposing either wrapper also closes the stream under it, so the separate variable for the stream is not needed.

Placement needs care. In Load the using block sits inside the existing try, so an IOException from opening or reading still arrives at the same catch, with the file already closed by then. The assignment of filename stays after the block and inside the try, so it still happens only once everything has been read and closed. In Save the copy and delete must come after the using block ends, because the temporary file has to be flushed and released before it is copied over the target.

Save also has a catch for IOException whose whole body is a bare throw. It has no effect on what the caller receives, so I remove it along with its try, and the method loses a level of nesting. I considered having that path delete the leftover temporary file, but that would be new behaviour and nobody needs it in order to simplify this. A failed save still leaves the .tmp file behind, only no longer held open.

Take a file that starts with 0.5, 0.25, 0.125 and 0.125. Under the present lines q1 to q4 receive those values in that order, and the Int32 count is read from byte offset 32. Under the new lines q[0] to q[3] receive the same values and the count comes from the same offset. Saving writes the four doubles through the same double overload of Write, then trigrams.Count, then whatever trigrams.Save emits, so the sequence of writes is identical and existing files remain readable.

Now take a truncated file of 20 bytes. Two doubles read fine, and the third ReadDouble throws EndOfStreamException, which is an IOException. Today q1 and q2 hold new values, q3 and q4 keep their old ones, and the reader is left open. With the array, q[0] and q[1] are new and q[2] and q[3] are old, so the partial state is the same, but the file is closed. I fill the existing array in place for that reason; reading into a fresh array and swapping it in would change what a failed load leaves behind.

Save has a matching case when trigrams is null. The four doubles go out and then reading trigrams.Count throws a NullReferenceException, before and after the change alike. The difference is that the present code leaves the temporary file open for writing, so on Windows an immediate second attempt would probably fail with a sharing error in place of the first exception. With the writer disposed, the second attempt meets the same exception as the first. The target file is untouched either way, because the copy is never reached.

The two boolean settings have accessors that only get and set a backing field. Auto-implemented properties say the same thing with the same names, type and accessibility, and both still start as false. This does assume a compiler at C# 3 or later, which the project probably already has, though it is worth a glance at the build settings.

The history has a null state that AddWord has to check for and ResetSentence has to restore. If the list is created with the engine, resetting becomes Clear and adding becomes just AddFirst. Adding "the" and then "cat" gives cat, the under both versions; after a reset, adding "dog" leaves only dog under both. What goes away is the distinction between no list and an empty one. The field is private and neither method gives the two a different meaning, so that is safe, and it can be readonly as well.

A test should pin down the format first: load a small file with four distinct doubles, save it, and check that the first 36 bytes match what was there. Distinct values matter, since equal ones would hide an ordering mistake. A second test should load a truncated file and then open it with exclusive access, which shows that the handle has been released. A third could do the same for the temporary file after a save that throws. The sentence changes are simple enough that reading them through is probably sufficient.

@@ -17,27 +17,16 @@
 	{
 		const string fileId = "Predicto";
 		const string versionId = "V1.0";
+		// Number of doubles at the start of the file. Part of the stored layout.
+		const int qCount = 4;
 		TrigramManager trigrams;
-		bool onlyPredictSymbols;
 		string filename;
-		double q1;
-		double q2;
-		double q3;
-		double q4;
-		bool noRepeatPreds;
-		LinkedList<string> curSentence;
+		readonly double[] q = new double[qCount];
+		readonly LinkedList<string> curSentence = new LinkedList<string>();
 
-		public bool OnlyPredictSymbols
-		{
-			get { return onlyPredictSymbols; }
-			set { onlyPredictSymbols = value; }
-		}
+		public bool OnlyPredictSymbols { get; set; }
 
-		public bool NoRepeatPreds
-		{
-			get { return noRepeatPreds; }
-			set { noRepeatPreds = value; }
-		}
+		public bool NoRepeatPreds { get; set; }
 
 		public PredictionEngine()
 		{
@@ -52,18 +41,15 @@
 			{
 				// File layout: four doubles, an Int32 trigram count, then the data that
 				// TrigramManager reads itself. Save writes in the same order.
-				FileStream fs = new FileStream(fname, FileMode.Open, FileAccess.Read);
-				BinaryReader br = new BinaryReader(fs);
-				q1 = br.ReadDouble();
-				q2 = br.ReadDouble();
-				q3 = br.ReadDouble();
-				q4 = br.ReadDouble();
+				using (BinaryReader br = new BinaryReader(new FileStream(fname, FileMode.Open, FileAccess.Read)))
+				{
+					for (int i = 0; i < q.Length; i++)
+						q[i] = br.ReadDouble();
 
-				int count = br.ReadInt32();
-				trigrams = new TrigramManager(count);
-				trigrams.Load(br);
-				br.Close();
-				fs.Close();
+					int count = br.ReadInt32();
+					trigrams = new TrigramManager(count);
+					trigrams.Load(br);
+				}
 				filename = fname;
 			}
 			catch (IOException)
@@ -76,28 +62,18 @@
 
 		public void Save()
 		{
-			try
+			// Writes everything to a .tmp file beside the target first. Only after the full
+			// write succeeds is it copied over the target and deleted.
+			string tmpName = filename + ".tmp";
+			using (BinaryWriter bw = new BinaryWriter(new FileStream(tmpName, FileMode.Create, FileAccess.Write)))
 			{
-				// Writes everything to a .tmp file beside the target first. Only after the full
-				// write succeeds is it copied over the target and deleted.
-				string tmpName = filename + ".tmp";
-				FileStream fs = new FileStream(tmpName, FileMode.Create, FileAccess.Write);
-				BinaryWriter bw = new BinaryWriter(fs);
-				bw.Write(q1);
-				bw.Write(q2);
-				bw.Write(q3);
-				bw.Write(q4);
+				foreach (double value in q)
+					bw.Write(value);
 				bw.Write(trigrams.Count);
 				trigrams.Save(bw);
-				bw.Close();
-				fs.Close();
-				File.Copy(tmpName, filename, true);
-				File.Delete(tmpName);
 			}
-			catch (IOException)
-			{
-				throw;
-			}
+			File.Copy(tmpName, filename, true);
+			File.Delete(tmpName);
 		}
 
 		public void ClearTrigrams()
@@ -107,13 +83,11 @@
 
 		public void ResetSentence()
 		{
-			curSentence = null;
+			curSentence.Clear();
 		}
 
 		public void AddWord(string word)
 		{
-			if (curSentence == null)
-				curSentence = new LinkedList<string>();
 			// New words go to the front, so the list holds the sentence newest-first.
 			curSentence.AddFirst(word);
 		}
